The fade handling on fadeable UI elements breaks when a show and a hide overlap. A fade that is already running is never stopped, so it can overwrite a newer request. An instant show during a fade-out still ends up transparent. A hide issued before a delayed fade-in starts is undone when that fade-in plays. Reversing a half-finished fade first holds the element still for a full delay. Running fades should be replaced by the newest request, and reversing a fade should continue from the current alpha. Showing a fully hidden element must keep its current timing.

Today `Enable` and `Disable` each start a LeanTween on the CanvasGroup and then forget it. `isEnabled` is updated at once, but the tween that was started earlier keeps running to its own end value. The only guard is in `OnDisabled`, which skips deactivation when `isEnabled` has gone back to true. That guard protects the active state of the GameObject. It does nothing for the alpha, so the visible result depends on which tween happens to write last.

Some concrete cases make this clear. Take `fadeDuration` at 0.25 and `deactivateOnDisable` off. The element is active and at alpha 0. `Enable(false)` at t=0 schedules a fade-in that starts at 0.25 and ends at 0.5. `Disable(false)` at t=0.1 starts a fade from 0 to 0 that ends at 0.35. The fade-in then begins on schedule and drives the alpha to 1. The element ends up fully visible while `isEnabled` is false, and the next `Disable` call is ignored because the state already says disabled.

The reverse case behaves just as badly. The element is at alpha 1, `Disable(false)` runs at t=0, and `Enable(false)` follows at t=0.1, when the alpha is about 0.6. The fade-out continues and reaches 0 at 0.25. The delayed fade-in then starts from that 0 and climbs back to 1 by 0.6. The element dips fully out and back in when it should simply have turned around. With the instant path the result is worse. `Enable(true)` during a fade-out sets the alpha to 1, and the fade-out tween then pulls it back to 0 while `isEnabled` is true.

The cause in every case is that there is no single owner of the alpha. I want one fade at a time. I will keep the LeanTween id of the current fade in a field and cancel it before anything else writes to the alpha. LeanTween already offers `cancel` by unique id, and the descriptor returned by `alphaCanvas` exposes that id. No new dependency is needed. A cancelled tween does not fire its completion callback by default. A stale `OnDisabled` therefore cannot deactivate an element that has since been shown again. Both completion callbacks clear the stored id, so a finished tween is never cancelled later by mistake.

Both non-instant paths will go through one helper. It cancels the current fade, reads the alpha, and tweens to the target. Its duration is `fadeDuration` times the distance still to cover. From 0 to 1, or from 1 to 0, that is exactly `fadeDuration`, as it is today. From 0.6 back to 1 it is 0.1 seconds, so a reversal keeps roughly the pace of a full fade instead of restarting at full length. When the distance is zero and there is no delay, the helper sets the alpha and calls the completion callback directly. This spares LeanTween a zero-length tween and makes a hide during a pending fade-in take effect at once.

Calling the callback directly raises one ordering issue. `OnDisabled` only deactivates when `isEnabled` is already false. Today `Disable` clears the flag after starting the tween. I will clear it first, at the top of the branch, so the direct call still deactivates. The instant branch does not care about the order.

For the delay I considered removing it altogether. Its comment says the delay lets a fade-out finish, and once tweens are cancelled this element's own fade-out no longer needs waiting for. The delay may also be what sequences this element after another one hiding. The status window and the introduction popup are both toggled with non-instant calls. Dropping the delay would visibly change how they appear. So a fade-in from fully hidden, alpha 0, keeps the `fadeDuration` delay. A fade-in that reverses a partly faded element starts immediately, because holding the element still mid-fade for a quarter second looks like a stall. The comment above that code changes to say so, and the one in `Disable` about the fade-in not being cancelled becomes false and is rewritten.

The instant branches cancel the running fade before they set the alpha. That fixes the case where `Enable(true)` during a fade-out ended at 0. It also stops a running fade-in from bringing back an element that `Disable(true)` has just hidden. The inactive-object handling in `Enable` stays as it is. Setting the alpha to 0 before `SetActive(true)` now also means such an element always takes the delayed full-length path.

For the first example, the new `Disable` at t=0.1 cancels the pending fade-in. It finds the alpha at 0 and so sets 0 and runs `OnDisabled` at once. The element stays hidden, and `isEnabled` matches. For the second, `Enable` at alpha 0.6 cancels the fade-out and tweens to 1 over 0.1 seconds with no delay and no dip.

Tests should cover four things. First, a hide inside the fade-in delay leaves the alpha at 0 both during and after the would-be fade-in window. Second, a show during a fade-out ends at alpha 1 and is never deactivated. Third, an instant show during a fade-out ends at 1. Fourth, a show from fully hidden still takes `fadeDuration` of delay plus `fadeDuration` of fade, so the existing callers keep their timing. A reversal test should confirm that the duration scales with the remaining alpha. An editor test stepping LeanTween's update would pin these down.

@@ -11,6 +11,11 @@
     /// Tracks the intended state, which may be ahead of the alpha while a fade runs.
     /// </summary>
     private bool isEnabled;
+
+    /// <summary>
+    /// LeanTween id of the fade currently driving the alpha, or -1 when none is running.
+    /// </summary>
+    private int activeTweenId = -1;
 
     void OnEnable()
     {
@@ -31,6 +36,7 @@
         {
             if (instant)
             {
+                CancelFade();
                 GetComponent<CanvasGroup>().alpha = 1f;
                 gameObject.SetActive(true);
             }
@@ -43,9 +49,11 @@
                     gameObject.SetActive(true);
                 }
                 
-                // Fade-in waits one fadeDuration first, for example 0.25s of delay plus 0.25s of
-                // fade, so a fade-out can finish.
-                LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1f, fadeDuration).setDelay(fadeDuration).setOnComplete(OnEnabled);
+                // A fade-in from fully hidden waits one fadeDuration first, for example 0.25s of
+                // delay plus 0.25s of fade, so a fade-out elsewhere can finish. Reversing a fade-out
+                // that is still in progress starts at once from the current alpha.
+                float delay = GetComponent<CanvasGroup>().alpha > 0f ? 0f : fadeDuration;
+                FadeTo(1f, delay, OnEnabled);
             }
 
             isEnabled = true;
@@ -56,8 +64,12 @@
     {
         if (isEnabled)
         {
+            // Cleared first so a fade that finishes immediately still deactivates the object.
+            isEnabled = false;
+
             if (instant)
             {
+                CancelFade();
                 GetComponent<CanvasGroup>().alpha = 0f;
                 if (deactivateOnDisable)
                 {
@@ -65,22 +77,51 @@
                 }
             }
             else{
-                // The object is deactivated only when this tween completes; the earlier fade-in
-                // tween is not cancelled.
-                LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, fadeDuration).setOnComplete(OnDisabled);
+                // Any running fade-in, including one still in its delay, is cancelled first; the
+                // object is deactivated only when this fade-out completes.
+                FadeTo(0f, 0f, OnDisabled);
             }
+        }
+    }
 
-            isEnabled = false;
+    /// <summary>
+    /// Stops the fade currently driving the alpha, if any, so it cannot overwrite a newer state.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (activeTweenId >= 0)
+        {
+            LeanTween.cancel(activeTweenId);
+            activeTweenId = -1;
         }
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to target, taking a share of fadeDuration proportional to the
+    /// distance left, so a reversed fade does not restart at full length.
+    /// </summary>
+    private void FadeTo(float target, float delay, System.Action onComplete)
+    {
+        CancelFade();
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        float duration = fadeDuration * Mathf.Abs(target - group.alpha);
+        if (duration <= 0f && delay <= 0f)
+        {
+            group.alpha = target;
+            onComplete();
+            return;
+        }
+        activeTweenId = LeanTween.alphaCanvas(group, target, duration).setDelay(delay).setOnComplete(onComplete).id;
     }
 
     private void OnEnabled()
     {
-        
+        activeTweenId = -1;
     }
 
     private void OnDisabled()
     {
+        activeTweenId = -1;
         if (deactivateOnDisable && !isEnabled)
         {
             gameObject.SetActive(false);
